Receiving a jewel the player already holds corrupts or breaks the local jewel data. If the jewel is in the backpack and arrives again unworn, adding it throws. If it arrives as worn by a monster, it ends up on the monster while the old copy stays in the backpack. If it was worn and arrives unworn or on another monster, the first monster keeps it too. The newest data should win: each jewel id should be held in exactly one place, and a backpack jewel that is refreshed should keep its position in the list.

The model keeps a jewel either in the inventory, as a sorted map plus a list, or on a monster reached through allMap. Nothing in the way a jewel comes in asks whether that id is already held. The method that takes an id, type, monster id and power builds a fresh BeanJewel and places it according to the monster id alone. That is fine for a first load, but GameUser also calls this method with individual entries from a jewel list, so it should cope with an id the player already owns.

There are three ways it goes wrong. An unworn jewel goes to addInventoryJewel, whose SortedDictionary.Add throws on a repeated id. A worn jewel goes straight to initMonsterJewel, and any inventory entry with the same id is left behind. And a jewel that one monster wears can arrive as unworn or as belonging to another monster, with no step that takes it off the first.

Take an inventory holding ids 5, 9 and 12 in that order, and let jewel 9 arrive again with monster id 0 and a new power. Today the Add call throws an ArgumentException, the inventory keeps the old power, and whatever the caller meant to do next is cut short unless it catches that. With the change, the list still reads 5, 9, 12, the second element is the new object, and the map returns that same object for 9.

Now let jewel 9 arrive with monster id 40, where monster 40 is in allMap. Today monster 40 gets a jewel 9 while the inventory still lists one, so the player sees it twice and could try to sell the backpack copy of something that is worn. With the change, the inventory entry leaves both the map and the list before the monster receives the jewel, and 5 and 12 remain.

The inventory half is easy because it is indexed by id. The worn half is not: given only a jewel id, I have no direct way to tell which monster wears it. Walking allMap and inspecting each monster's jewels would depend on how BeanMonster stores them, and it would cost a full pass for each incoming jewel. I prefer a private record of worn jewels by id, kept in this model. The jewel already carries its monsterId, which the selling code relies on, so the record only has to hold the BeanJewel itself.

That record has to follow every move this model knows about. It starts empty in initWithUser with the other collections, gains an entry when a jewel is placed on a monster or onJewelEquip runs, and loses one when onJewelTakeOff runs or a worn jewel is sold. In onJewelEquip I record the jewel after the inventory removal, so a failed removal leaves no false entry. Deleting a monster must also forget its jewels, otherwise a later arrival would look up a monster that allMap no longer has. The ids are collected first, since removing from a dictionary while enumerating its values is not safe here.

When an id that is already worn comes in, I call removeJewel on the old wearer only if the monster differs from the new destination. For the same monster, I leave the call to initMonsterJewel as it is today, because detaching first might disturb slot data that BeanMonster probably uses to place the jewel. I also skip removeJewel when the recorded jewel no longer names a monster, which can happen if other code detaches it without telling this model. In each case the old record goes and the placement that follows writes a new one if needed.

A jewel whose monster isn't in allMap is still dropped, as the comment there says. I do the clean-up inside the branch where the monster exists, so such an arrival doesn't cost the player the copy they already hold. Whether that data deserves different treatment is another question, and I leave it alone.

For the inventory I replace in place rather than removing and adding again. Removing and adding would push a refreshed jewel to the end of a list that otherwise keeps insertion order, so the backpack would shuffle for no reason the player can see. One effect to keep in mind is that a screen holding the old BeanJewel still has the old power until it reads the inventory again. A first-time id takes the same path as now, appended to the list and added to the map.

Tests should pin down a repeat arrival for each move: backpack to backpack with its position kept, backpack to monster, monster to backpack, and monster to a second monster. After each one, the id should be found in one place only. Two further cases matter: a held jewel arriving for an unknown monster stays where it was, and a jewel arriving unworn after its wearer was deleted lands in the backpack without an exception. Selling a worn jewel and then receiving that id unworn should behave like a first arrival.

@@ -15,6 +15,8 @@
 	private Dictionary<int, BeanBattleTeam> _battleTeam;
 	private Dictionary<int,BeanSavedTeam> _savedTeamMap;
 	private List<int> _monsterReachLv30;
+	// Jewels worn by a monster, by jewel id. The wearer is the jewel's monsterId.
+	private Dictionary<int, BeanJewel> _wornJewel;
 
 	public Dictionary<int, BeanMonster> allMap { get ; private set;}
 	public List<BeanJewel> inventoryJewelList { get; private set ;}
@@ -36,6 +38,7 @@
 		inventoryJewel = new SortedDictionary<int, BeanJewel>();
 		inventoryJewelList = new List<BeanJewel>();
 		_monsterReachLv30 = new List<int>();
+		_wornJewel = new Dictionary<int, BeanJewel>();
 		// Type ids that have already reached level 30, used to choose first-time or repeat rewards
 		// in addMaxLevelMonster.
 		_monsterReachLv30.InsertRange(0, user.monsterMaxlevel);
@@ -82,6 +85,20 @@
 			team.removeMonster(monsterId);
 		}
 		allMap.Remove(monsterId);
+		// Jewels the monster still wore are forgotten with it, so that no worn jewel refers to a
+		// monster missing from allMap.
+		List<int> wornIds = new List<int>();
+		foreach (BeanJewel jewel in _wornJewel.Values)
+		{
+			if (jewel.monsterId == monsterId)
+			{
+				wornIds.Add(jewel.id);
+			}
+		}
+		foreach (int jewelId in wornIds)
+		{
+			_wornJewel.Remove(jewelId);
+		}
 	}
 
 	public Boolean isReachLv30Before(int typeId)
@@ -223,6 +240,7 @@
 			// Worn jewels leave their monster, and unworn ones leave the inventory map and list.
 			// The sell price for the star is credited locally before the request.
 			allMap [jewel.monsterId].removeJewel(jewel);// on monster
+			_wornJewel.Remove(jewel.id);
 		}
 		else
 		{	//in backpack
@@ -243,8 +261,15 @@
 
 	public void addInventoryJewel(BeanJewel jewel)
 	{
-		// The map is ordered by id while the list keeps insertion order; an id already present
-		// makes Add throw.
+		// The map is ordered by id while the list keeps insertion order; a jewel whose id is
+		// already present takes the place of the old one in both.
+		BeanJewel held = getInventoryJewel(jewel.id);
+		if (held != null)
+		{
+			inventoryJewelList [inventoryJewelList.IndexOf(held)] = jewel;
+			inventoryJewel [jewel.id] = jewel;
+			return;
+		}
 		inventoryJewel.Add(jewel.id, jewel);
 		inventoryJewelList.Add(jewel);
 	}
@@ -260,10 +285,12 @@
 	public void onJewelEquip(BeanJewel jewel)
 	{
 		removeInventoryJewel(jewel.id);
+		_wornJewel [jewel.id] = jewel;
 	}
 	/** 卸下来装备 */
 	public void onJewelTakeOff(BeanJewel jewel)
 	{
+		_wornJewel.Remove(jewel.id);
 		addInventoryJewel(jewel);
 	}
 
@@ -282,12 +309,36 @@
 		{
 			if (allMap.ContainsKey(monsterId))
 			{
+				releaseHeldJewel(id, monsterId);
 				allMap [monsterId].initMonsterJewel(jewel);
+				_wornJewel [id] = jewel;
 			}
 		}
 		else
 		{
+			releaseHeldJewel(id, 0);
 			addInventoryJewel(jewel);
+		}
+	}
+
+	// Takes a jewel that is already held out of its old place before it is put on monsterId, or
+	// in the inventory when monsterId is zero.
+	private void releaseHeldJewel(int id, int monsterId)
+	{
+		// An inventory jewel that stays in the inventory is replaced by addInventoryJewel, which
+		// keeps its position in the list.
+		if (monsterId > 0 && inventoryJewel.ContainsKey(id))
+		{
+			removeInventoryJewel(id);
+		}
+		if (_wornJewel.ContainsKey(id))
+		{
+			BeanJewel worn = _wornJewel [id];
+			if (worn.monsterId > 0 && worn.monsterId != monsterId)
+			{
+				allMap [worn.monsterId].removeJewel(worn);
+			}
+			_wornJewel.Remove(id);
 		}
 	}
 
